A ValueBase type can only be used through GetOrCreateSerializer today if it has a public constructor taking a byte[]. A type whose public constructor takes no parameters fails with a NullReferenceException, although the value itself is produced by CreateInstance, which is handed the data on every call anyway. Such types should work as well, without having to add a constructor just to satisfy the factory. Types that do have the byte[] constructor must keep being built with it, exactly as now. A type that offers neither should be refused with the existing unexpected entry type deployment error, naming the type.

When no factory is cached for a type name, GetOrCreateSerializer looks up a constructor with _parameterTypes, calls it with byteData and stores the resulting object under the name. The method then ends with parserFactory.CreateInstance(byteData). So the data is used twice on a first call: once to construct the factory and once to produce the value the caller receives. Only the second use matters to the result, as far as these lines show, because the constructed object itself is never returned from here, only what CreateInstance makes of the data.

That makes the byte[] constructor a stricter demand than the job needs. Type.GetConstructor returns null when no public constructor matches, and the present code goes straight on to ctorInfo.Invoke(args). A value type that has only a parameterless constructor therefore ends in a NullReferenceException that says nothing about the type or what it lacks. The exception comes before the lock that adds to the cache, so nothing is stored and every later call for that name fails the same way.

Take an imagined type Sample.PlainValue, derived from ValueBase, with just a public parameterless constructor, and the data { 1, 2, 3 }. Under the present lines the lookup gives null and the call throws. Under the new ones the byte[] lookup still gives null, the parameterless lookup succeeds, the factory is built without data and cached, and CreateInstance receives { 1, 2, 3 }. For a type with a byte[] constructor, the same input behaves as it does today: the constructor gets { 1, 2, 3 }, the object is cached, and CreateInstance gets the same array.

The order of the two lookups is the main decision. Preferring the parameterless constructor would be tempting, since it keeps the first payload out of an object that stays cached. But a type may have both constructors, and its byte[] one may set up something that CreateInstance relies on. Switching those types over could change their results silently, so the byte[] constructor stays first and the other is purely a fallback. I also considered letting callers register a ready-made factory, but that needs a new entry point and someone to call it, whereas the type already carries all that is needed here.

With two lookups there has to be an answer for a type that satisfies neither. Leaving the null to blow up would keep the uninformative failure for the one case that remains, so I throw DeploymentBaseException with StringResources.UnexpectedEntryType and the type name, the same message and argument the method already uses just above. A caller who somehow caught NullReferenceException for this would notice, though that is an unlikely thing to depend on. Only public constructors count in either lookup, so a type with a private or protected parameterless constructor is refused as well.

I put the construction into a private helper, CreateFactory, because the method would otherwise carry two lookups, two invocations and a second throw inside an already nested block. The locking and the cache insertion stay where they are, and the signature of GetOrCreateSerializer does not move, so existing callers compile as before. The comment about the first call's data constructing the factory goes with the byte[] branch, since it is true only there. The method summary, which says the factory is created with a byte[] constructor, needs correcting too, and the class summary is the natural place to state what a type must provide.

Tests should pin down four things: a type with only a parameterless constructor yields a value made from the data of the current call, also on a second call with different data; a type with both constructors is still built through the byte[] one; a type with neither gives DeploymentBaseException; and a refused type is refused again on the next call, since nothing is cached for it. It still has to be checked that CreateInstance in each parameterless type works only from its argument, because the factory holds no data there.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Creates values from serialized data through one cached factory per type name.
+    /// A type can be used here when it derives from ValueBase and has a public constructor that
+    /// takes either a byte[] or no parameters.
     /// </summary>
     internal static class SerializerFactory
     {
@@ -20,8 +22,8 @@
             StringComparer.Ordinal);
 
         /// <summary>
-        /// Keeps one factory per type name, created with a byte[] constructor and invoked on each
-        /// call to produce the value.
+        /// Keeps one factory per type name, created with a byte[] constructor or, when the type has
+        /// none, with a parameterless one. The factory is invoked on each call to produce the value.
         /// </summary>
         public static ValueBase GetOrCreateSerializer(string typeName, byte[] byteData)
         {
@@ -44,10 +46,7 @@
                         StringResources.UnexpectedEntryType,
                         typeName);
                 }
-                ConstructorInfo ctorInfo = t.GetConstructor(_parameterTypes);
-                object[] args = new object[] { byteData };
-                // The data used for the first call also constructs the cached factory.
-                parserFactory = (ValueBase)ctorInfo.Invoke(args);
+                parserFactory = CreateFactory(t, typeName, byteData);
                 lock(syncRoot)
                 {
                     if (!_dacpParserFactoryCache.ContainsKey(typeName))
@@ -59,5 +58,30 @@
 
             return parserFactory.CreateInstance(byteData);
         }
+
+        /// <summary>
+        /// Builds the factory for a type. The byte[] constructor is preferred, and the parameterless
+        /// one is used only when the type has no byte[] constructor.
+        /// </summary>
+        private static ValueBase CreateFactory(Type t, string typeName, byte[] byteData)
+        {
+            ConstructorInfo ctorInfo = t.GetConstructor(_parameterTypes);
+            if (ctorInfo != null)
+            {
+                // The data used for the first call also constructs the cached factory.
+                return (ValueBase)ctorInfo.Invoke(new object[] { byteData });
+            }
+
+            ctorInfo = t.GetConstructor(Type.EmptyTypes);
+            if (ctorInfo == null)
+            {
+                throw new DeploymentBaseException(
+                    StringResources.UnexpectedEntryType,
+                    typeName);
+            }
+
+            // This factory holds no data; CreateInstance is given the data on each call.
+            return (ValueBase)ctorInfo.Invoke(new object[0]);
+        }
     }
 }
